After the USSD window sends a request, it waits for the device's answer with no time limit. If that answer never arrives (the device is offline, the operator drops the session, or the result is reported delivered but no answer event follows), the window stays busy for good. Send silently does nothing, and the only way out is to close and reopen the window. The wait should end after a reasonable time: tell the user no answer came, clear the status and allow a new send. Responses and answers that belong to an abandoned request should be ignored.

The view model tracks one outstanding USSD request with the `isSended` flag. `Send` sets it to true before calling `App.RequestService.DeviceCommand`, and the outer `if (!isSended)` makes every later click a no-op. The flag is cleared in only three places. The first is the `CommandRes` setter, when the delivery result is anything other than 1 or 6. The second is the `COMMAND_SET` branch, when `response.Result` is zero or less. The third is the `EVENT` branch, when a matching class 7 / reason 8 event for this device arrives. Every path that clears the flag depends on a message coming back.

That is the weakness. Consider the normal success path. The server answers `COMMAND_SET` with a positive id, `GetCommandResult` reports 1 or 6, and the status becomes "ussdSended". After that, only the `EVENT` branch can release the window. If the device never raises that event, `isSended` stays true for as long as the window is open. The same happens if the server never answers `COMMAND_SET`, or if `DeviceCommand` throws after the flag has been set. The user sees a status line that never changes and a Send button that does nothing.

For example, the user sends "*100#", the server returns a command id, and the command result is 1. Today the status stays "ussdSended" indefinitely, and a second Send returns at the `if (!isSended)` check without any feedback. If the device's event then arrives ten minutes later, the answer box pops up long after the user has stopped caring. With the change, the window gives up after the timeout. The status is cleared, the same "answerEmpty" box that the `EVENT` branch already uses for an empty answer is shown, and Send works again. If the event arrives after that, `isSended` is false, so it is ignored and no box appears.

I want one deadline per request, measured from the moment `Send` marks the request as pending, rather than separate timeouts for the server stage and the device stage. The user cares about the total wait, and a single timer is easier to reason about. I pick 120 seconds as a private constant. That covers the server round trip, the command result polling and a slow USSD session. The constant is easy to tune later.

For the timer I use `System.Threading.Timer` with a one-shot due time and `Timeout.InfiniteTimeSpan` as the period. It is in the standard library and needs no UI dispatcher. It also matches how the rest of this class works: off-thread callbacks push UI work through `App.ShellService.AddAction`. I write the type fully qualified, so I don't add a `using System.Threading` next to the existing imports, where a `Timer` name could become ambiguous. A reactive timer from ReactiveUI would also work, but nothing in this class uses one, and a plain timer keeps the change self-contained.

The real difficulty is concurrency. `AfterResponseHandled` is almost certainly raised on a network thread. The `GetCommandResult` callback probably runs on yet another thread, and the timer callback runs on the thread pool. Once a timeout exists, two of these can race to finish the same request. The event handler and the timer could both see `isSended` as true, and the user would get two boxes. So I add a private lock object and make "check pending and clear it" a single step inside that lock in the `EVENT` branch and the timer callback, where two finishers can race. In the `EVENT` branch, the handler reads the flag and clears it under the lock, and it shows the answer only if it was the one that cleared it.

Clearing the flag alone does not reject stale callbacks. Suppose a request times out, the user sends again, and only then does the first request's `GetCommandResult` callback fire. That callback would set `CommandRes` for the new request. So I number each send with a private attempt counter, which `Send` increments under the lock, and pass that number to the timer as its state. The `COMMAND_SET` branch captures the current attempt and pending state under the lock. It ignores the response unless it matches `requestId` and a request is still pending. The `GetCommandResult` callback assigns `CommandRes` only if that same attempt is still pending. The timer callback does nothing if its attempt is no longer current or is already finished.

One helper, called only under the lock, finishes a request. It clears `isSended` and disposes the timer, so the flag and the deadline never diverge. The `CommandRes` error path, the `COMMAND_SET` error path and the `EVENT` branch use this helper instead of assigning `isSended = false` directly. The success path of `CommandRes` (results 1 and 6) deliberately leaves the request pending and the timer running, because the answer event is still awaited. The existing comment there, which says other results clear `isSended`, stays true.

`Dispose` currently only detaches from `AfterResponseHandled`. With a timer running, a window closed mid-request could still show a timeout box after it is gone. So `Dispose` also finishes any pending request under the lock. Disposing the timer does not stop a callback that is already queued, but that callback will find `isSended` false and return, which is why the attempt and pending checks live inside the callback itself.

The user-visible text reuses existing resource keys. The timeout box is the "answerEmpty" / "error" pair the `EVENT` branch already shows for an answer without text. From the user's point of view, no answer arrived in both cases, and I avoid a string key that the resources might not define. The status is reset to an empty string, as the `EVENT` branch does, and both UI updates go through `App.ShellService.AddAction`, as in the `COMMAND_SET` branch.

Some things stay exactly as they are. The public surface is unchanged: both constructors, `Send`, `Close`, `Dispose`, `CommandRes`, `USSDRequest` and `SelectedCommand`. The code that opens the window (constructing the view model with a device id, optionally with a PLMN or IMSI, and assigning `UserControl`) compiles and behaves as before. The messages for a failed `COMMAND_SET`, a failed delivery result and a received answer keep their texts and conditions. In the `EVENT` branch, `Status` is now cleared after the flag is released rather than before. Nothing observes the difference.

Some edge cases remain. `requestId` is still assigned only after `DeviceCommand` returns. The timer is started before that call, so a throw from `DeviceCommand` now ends with a timeout instead of a permanently busy window. A `COMMAND_SET` that arrives after the timeout but happens to carry the old `requestId` is dropped because nothing is pending. If the user sends again before the old response arrives, `requestId` has already moved on. The outer `if (!isSended)` in `Send` reads the flag without the lock. That is acceptable because it only runs on the UI thread and at worst skips one click in the instant a request is finishing.

A test should pin down several behaviours. After `Send` with no responses at all, the timer callback clears `isSended` and a second `Send` issues a new request. A matching `EVENT` delivered after the timeout shows no box. A matching `EVENT` and a timeout racing each other produce exactly one box. A late `GetCommandResult` callback for attempt one does not touch `CommandRes` once attempt two is pending. Disposing the view model with a request pending leads to no later message. Firing the timer callback directly with a stale attempt number is the simplest way to check the attempt guard without waiting two minutes.

I also update the field summary so it mentions the timeout and the attempt counter. I reword the comment in `Send`, which now says the flag and the deadline are set before the request goes out. Without these updates, both comments would describe only the original rules for clearing `isSended`.

@@ -60,8 +60,15 @@
         public string Status { get => status; set => this.RaiseAndSetIfChanged(ref status, value); }
         /// <summary>
         /// requestId ties a COMMAND_SET response to this window's request. isSended blocks a second
-        /// Send and gates the EVENT answer until a result or answer clears it.
-        /// </summary>
+        /// Send and gates the EVENT answer until a result, an answer or the answer timeout clears it.
+        /// sendAttempt numbers each Send, so callbacks of an abandoned request are ignored. All of
+        /// these are read and written under sendLock, because responses and the timer arrive on
+        /// other threads.
+        /// </summary>
+        private const int AnswerTimeoutSeconds = 120;
+        private readonly object sendLock = new object();
+        private System.Threading.Timer answerTimer;
+        private int sendAttempt = 0;
         private uint requestId = 0;
         private bool isSended = false;
         private int commandId = 0;
@@ -80,7 +87,8 @@
                 else
                 {
                     App.ShellService.AddAction(async () => await MB.Show($"{App.StringResourcesService["ussdNotSended"]}. {App.StringResourcesService["error"]}: {App.ClassesService.DictionaryValue("status", value)}", App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Views.USSDSenderWindow));
-                    isSended = false;
+                    lock (sendLock)
+                        FinishPending();
                 }
             } 
         }
@@ -133,20 +141,34 @@
                 {
                     case ("COMMAND_SET"):
                         {
-                            if (response.Id == requestId)
+                            int attempt;
+                            bool pending;
+                            lock (sendLock)
+                            {
+                                attempt = sendAttempt;
+                                pending = isSended;
+                            }
+                            // A response that arrives after the request was answered, failed or
+                            // timed out belongs to an abandoned attempt and is ignored.
+                            if (response.Id == requestId && pending)
                             {
                                 // A positive result is the command id used to poll for the
                                 // delivery result. Zero or less is an error code.
                                 if (response.Result > 0)
                                 {
                                     commandId = response.Result;
-                                    App.CommandService.GetCommandResult(commandId, (CommandResult t) => CommandRes = t.Result);
+                                    App.CommandService.GetCommandResult(commandId, (CommandResult t) =>
+                                    {
+                                        if (IsPending(attempt))
+                                            CommandRes = t.Result;
+                                    });
                                     App.ShellService.AddAction(() => Status = App.StringResourcesService["commandSendingToDevice"]);
                                 }
                                 else
                                 {
                                     App.ShellService.AddAction(() => MB.ShowAsync($"{App.StringResourcesService["ussdNotSended"]}. {App.StringResourcesService["error"]}: {Utils.ErrorHandler.ErrorHandler.GetErrorMessage(response.Result)}", App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error));
-                                    isSended = false;
+                                    lock (sendLock)
+                                        FinishPending();
                                 }
                             }
                         }
@@ -159,13 +181,21 @@
                             // repeated event shows no second box.
                             if (evt.Class == 7 && evt.Reason == 8 && (evt.Detector == 28 || evt.Detector == 29 || evt.Detector == 21) && evt.DeviceId == DeviceId)
                             {
-                                if (isSended)
+                                // Checking and clearing happen in one step, so the answer and the
+                                // timeout cannot both report the same request.
+                                bool wasPending;
+                                lock (sendLock)
+                                {
+                                    wasPending = isSended;
+                                    if (wasPending)
+                                        FinishPending();
+                                }
+                                if (wasPending)
                                 {
                                     if (evt.JData != null && evt.JData.Text != null)
                                         App.ShellService.AddAction(() => MB.ShowAsync(App.StringResourcesService["answer"] + ": " + evt.JData.Text, App.StringResourcesService["answer"], MessageBoxButton.OK, MessageBoxImage.Information));
                                     else App.ShellService.AddAction(() => MB.ShowAsync(App.StringResourcesService["answerEmpty"], App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error));
                                     Status = "";
-                                    isSended = false;
                                 }
                             }
                         }
@@ -181,11 +211,18 @@
         {
             if (!isSended)
             {
-                // isSended is set before the request goes out, so repeated clicks during the call
-                // do nothing.
+                // isSended is set and the answer timeout started before the request goes out, so
+                // repeated clicks during the call do nothing and a silent device cannot keep the
+                // window busy for good.
                 if (!string.IsNullOrWhiteSpace(USSDRequest))
                 {
-                    isSended = true;
+                    lock (sendLock)
+                    {
+                        isSended = true;
+                        sendAttempt++;
+                        answerTimer?.Dispose();
+                        answerTimer = new System.Threading.Timer(AnswerTimer_Elapsed, sendAttempt, TimeSpan.FromSeconds(AnswerTimeoutSeconds), System.Threading.Timeout.InfiniteTimeSpan);
+                    }
                     requestId = App.RequestService.DeviceCommand(DeviceId, new CommandInfoForSendingModel<CommandParameterModel<string>>(new CommandParameterModel<string>(USSDRequest)));
                     Status = App.StringResourcesService["commandSendingToServer"];
                 }
@@ -201,6 +238,49 @@
         public void Dispose()
         {
             App.ResponseService.AfterResponseHandled -= ResponseService_AfterResponseHandled;
+            // A closed window must not report a timeout later.
+            lock (sendLock)
+                FinishPending();
+        }
+        /// <summary>
+        /// True while the given send attempt is the current one and still waits for its answer.
+        /// </summary>
+        private bool IsPending(int attempt)
+        {
+            lock (sendLock)
+                return isSended && attempt == sendAttempt;
+        }
+        /// <summary>
+        /// Ends the current request and stops its answer timeout. Called under sendLock.
+        /// </summary>
+        private void FinishPending()
+        {
+            isSended = false;
+            answerTimer?.Dispose();
+            answerTimer = null;
+        }
+        /// <summary>
+        /// Gives up on a request that got no answer in time, so the user can send again. A stale
+        /// or already finished attempt is ignored.
+        /// </summary>
+        private void AnswerTimer_Elapsed(object state)
+        {
+            try
+            {
+                int attempt = (int)state;
+                lock (sendLock)
+                {
+                    if (!isSended || attempt != sendAttempt)
+                        return;
+                    FinishPending();
+                }
+                App.ShellService.AddAction(() => Status = "");
+                App.ShellService.AddAction(() => MB.ShowAsync(App.StringResourcesService["answerEmpty"], App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error));
+            }
+            catch (Exception ex)
+            {
+                App.LogService.Print(ex);
+            }
         }
     }
 }
